Invoice item lines must stay one line each. An article name or unit containing a line break or tab currently splits or shifts the fixed-width record, so the importer misreads every column after it. Such characters should become plain spaces.

Each entry becomes one fixed-width record, and the text columns take the article name and unit through `XpertisFormatters.Trim` with widths 100 and 10. That helper probably only cuts the value to length; it does not look at what the characters are. Article names often come from free-text fields and can hold a carriage return, a line feed or a tab. Any of these goes straight into the string passed to `string.Format`. Take a name such as "Śruba M8\r\nocynkowana". Today the record breaks after "M8", and whatever reads it gets a second, malformed line starting with "ocynkowana" and the padding. The two control characters also count toward the 100-character width. A tab does not break the line, but a reader that treats tabs as separators or expands them would shift every later column.

I want to replace these characters before the value is trimmed, so the width is measured on the cleaned text. A small private static helper in this exporter keeps the change local. Changing `XpertisFormatters.Trim` would affect every other Xpertis exporter, and its contract probably belongs to them too. Removing the characters entirely would join words together ("M8ocynkowana"), so I replace them with spaces. I map "\r\n" to a single space first, so a Windows line break does not become two spaces. Lone '\r', '\n' and '\t' are then replaced one for one.

A null or empty value goes back unchanged, so whatever `Trim` does with null today still happens. The helper covers both text columns, the article name and the unit. The document number goes through `FormatDocumentNumber`, which is a separate concern, and the numeric columns cannot contain these characters. The comment above the format call has to say that breaks and tabs are flattened. With the new lines, "Śruba M8\r\nocynkowana" gives "Śruba M8 ocynkowana" padded to 100, and a unit of "szt\t" gives "szt " padded to 10.

A test should check that an entry whose name holds CRLF, a lone LF and a tab produces exactly one line of the expected total width. It should also check that ordinary names come out the same as before.

@@ -28,14 +28,15 @@
         }
 
         private string FormatEntry(XpertisJpkInvoiceEntry entry) {
-            // Name and unit are padded to 100 and 10 after Trim. Quantities and worths are the
-            // after-correction values, and the price is net after skonto, with the skonto amount
-            // in its own column. The VAT ":00" turns 8 into "08".
+            // Name and unit have line breaks and tabs flattened to spaces, then are padded to 100
+            // and 10 after Trim. Quantities and worths are the after-correction values, and the
+            // price is net after skonto, with the skonto amount in its own column. The VAT ":00"
+            // turns 8 into "08".
             return string.Format("{0,-20}{1,-100}{2,15}{3,-10}{4,15}{5,2:00}{6,15}{7,15}{8,15}{9,15}",
                 XpertisFormatters.FormatDocumentNumber(entry.InvoiceNumber),
-                XpertisFormatters.Trim(entry.ArticleName, 100),
+                XpertisFormatters.Trim(FlattenText(entry.ArticleName), 100),
                 XpertisFormatters.Format(entry.Quantity.QuantityAfterCorrection),
-                XpertisFormatters.Trim(entry.Unit, 10),
+                XpertisFormatters.Trim(FlattenText(entry.Unit), 10),
                 XpertisFormatters.Format(entry.UnitPrice.NetPriceAfterSkonto),
                 entry.Worth.PercentVat,
                 XpertisFormatters.Format(entry.UnitPrice.Skonto),
@@ -45,6 +46,14 @@
             );
         }
 
+        private static string FlattenText(string value) {
+            // Line breaks and tabs inside a text column would split or shift the fixed-width line.
+            if (string.IsNullOrEmpty(value)) {
+                return value;
+            }
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
         public XpertisExportType Type {
             get { return XpertisExportType.XpertisKorekty1; }
         }
